The DDS format lookups give bits per pixel and bytes per 4×4 block, but nothing turns a format and image dimensions into a byte count. Every caller has to redo the block rounding itself, and a width or height that is not a multiple of four is easy to get wrong. The compressed-format check also keeps its own list of formats, which must be kept in step with the block-size list by hand. The lookups should give row pitch, surface size and whole mip-chain size directly, and the compressed check should not be able to drift from the block sizes.

Three managed lookups over `DDS.c.pixel_format` sit next to the native imports. `IsCompressedFormat` is a switch over sixteen block formats that returns true. `GetBlockSize` is a second switch over those same sixteen formats that returns 8 or 16. `GetBitsPerPixel` is a third switch that mixes block formats with uncompressed ones such as `DDS_Lxxx`, `DDS_LxxA`, `DDS_RGBx` and `DDS_RGBA`. The comments state that the first two agree. Nothing enforces that: a new block format added to `GetBlockSize` but left out of `IsCompressedFormat` would make the check report "uncompressed" for a format that has a block size.

The larger gap is that the file explains how to size a surface but never does it. The summary of `GetBlockSize` works the example of a 256×256 DXT1 image being 64×64 blocks × 8 = 32768 bytes. `GetBitsPerPixel` explains that bits per pixel times 16 gives the block size. So the knowledge lives in comments, and every loader probably repeats the arithmetic. The tempting shortcut is width × height × bits / 8, which is only right when both dimensions are multiples of four.

Take a 5×3 DXT5 surface. The shortcut gives 5 × 3 × 8 / 8 = 15 bytes. The real layout covers it with two blocks across and one block down, each 16 bytes, so the surface is 32 bytes. A reader that trusts the shortcut reads half a surface and then misaligns every following mip level. The shortcut breaks again at the bottom of a mip chain. Levels of 2×2 and 1×1 still take a whole 8-byte block in DXT1, while bits-per-pixel arithmetic gives 2 bytes and half a byte.

I want to start with the drift problem. `IsCompressedFormat` becomes `return GetBlockSize(fmt) != 0U;`. I checked that both switches list the same set: DXT1 through DXT5, DX1A, ATI1, ATI2, the three BC7 variants, and `DDS_AGBR`, `DDS_xGBR`, `DDS_xGxR`, `DDS_A2XY` and `DDS_CCxY`. So every input gives the same answer as today, including false for `DDS_xxxA` and `DDS_Lxxx`. The `[return: MarshalAs(UnmanagedType.U1)]` attribute stays. The comment above the body already says compressed means "nonzero in GetBlockSize". The code now states that directly rather than repeating the list.

I considered the reverse, with `GetBlockSize` checking `IsCompressedFormat` first and then choosing 8 or 16. That still leaves two lists: the compressed list, and the list of 8-byte formats. Deriving `GetBlockSize` from `GetBitsPerPixel` × 16 / 8 is also wrong. `GetBitsPerPixel` returns 8 for `DDS_xxxA` and `DDS_Lxxx`, which are not block formats, so that route would give them a block size of 16 and make them count as compressed. The block-size switch is the one list that contains only block formats, so it should be the source of truth.

The sizing feature has four helpers. `GetRowPitch(fmt, width)` returns the bytes in one row of the surface. For block formats a row is a row of blocks: the width is rounded up to whole blocks with (width + 3) / 4 and multiplied by the block size. For other formats, width × bits per pixel is rounded up to whole bytes. `GetRowCount(fmt, height)` returns (height + 3) / 4 for block formats and the height itself otherwise. `GetSurfaceSize` multiplies the two. `GetMipChainSize` adds up surface sizes over a number of levels, halving each dimension per level and never letting it drop below one.

The arithmetic is done in `ulong`, and pitch and size are returned as `ulong`. A `uint` width near its maximum would wrap in width + 3 or in width × 32. Also, four billion pixels across at 16 bytes per four pixels does not fit in 32 bits. The row count fits in `uint`, since rounding up and dividing by four never exceeds the height, so it stays `uint` after being computed in `ulong`. I avoid `Math.Max` and use plain conditionals, because the file imports nothing from `System` itself and the comparisons are trivial.

Zero dimensions need a deliberate rule. If rounding to whole blocks always gave at least one block, a 0-wide surface would come out as one block wide, which is nonsense. So `GetRowPitch` returns 0 for a zero width, and `GetSurfaceSize` returns 0 when either dimension is zero. `GetMipChainSize` returns 0 up front in that case too. Otherwise its clamp-to-one step would turn a zero dimension into 1 at the next level and start counting phantom levels. A mip count of 0 runs the loop zero times and also gives 0.

Formats that none of the lookups know about pass through this cleanly. `GetBlockSize` returns 0, so they take the uncompressed path. `GetBitsPerPixel` returns 0 as well, so the pitch is (0 + 7) / 8 = 0 and the surface size is 0. The existing trailing comment in `GetBitsPerPixel` already promises that sizes computed from an unknown format come out as zero rather than throwing, and that now holds for the new helpers. I extend the comment to say so. The trailing comment in `GetBlockSize` says its zero "lines up with" `IsCompressedFormat`. That is now true because one is defined by the other, and I reword it to say that.

Worked values under the new code: 256×256 DXT1 gives a pitch of 64 × 8 = 512 and 64 block rows, so 32768 bytes, matching the figure already in the `GetBlockSize` summary. 5×3 DXT5 gives a pitch of 2 × 16 = 32 and one block row, so 32 bytes, where the naive formula gave 15. For an uncompressed format, 5×3 `DDS_RGBx` gives a pitch of (5 × 24 + 7) / 8 = 15 and three rows, so 45 bytes. A 3-wide `DDS_LxxA` row at 16 bits is (48 + 7) / 8 = 6 bytes. A 4×4 DXT1 chain of three levels is 8 + 8 + 8 = 24 bytes, because the 2×2 and 1×1 levels each still fill one block.

Nothing about the native imports changes. `DecompressSuperJPEGSSE`, `ConstructSSEWorkingData`, `DestroySSEWorkingData`, `HasSSE`, `DecompressSuperJPEGBasic` and `ProcessPixels` keep their signatures and attributes. The decoder and the TGA path call these exactly as they do now. The three existing lookups keep their names, parameter types and return types. `IsCompressedFormat` keeps its results, so any code that already branches on it behaves as before. The new helpers are additions that existing callers can adopt when they are ready.

Some comments become stale and need rewording. The file header says the three lookups "agree on which formats are block-compressed". It should now say that the compressed check is defined by the block-size lookup and that the size helpers exist. The `GetBitsPerPixel` summary says bits times 16 matches `GetBlockSize`. I add a sentence that sizing uses the block size for block formats and bits per pixel only for the rest, because a reader might otherwise expect 8 bits per pixel to size `DDS_Lxxx` and `DDS_xxxA` as blocks. The `GetBlockSize` summary gains a note that the surface helper does the calculation in its worked example, rounding partial blocks up.

Tests should pin down several things. `IsCompressedFormat` must equal `GetBlockSize(fmt) != 0` for every enum value, so the agreement can never silently break again. The worked values above should be checked: 32768 for 256×256 DXT1, 32 for 5×3 DXT5, 45 for 5×3 RGBx, 6 bytes of pitch for 3-wide LxxA, and 24 for the three-level 4×4 DXT1 chain. Zero width, zero height and a mip count of zero should all give 0. An unlisted format should give 0 rather than throw. One test should use a width near `uint.MaxValue` with a 16-byte block format to confirm the pitch exceeds 32 bits instead of wrapping.

One behaviour is worth stating in the doc comment rather than guarding against. A very large mip count keeps adding the 1×1 level once the dimensions bottom out. That is consistent arithmetic, and a sane DDS header will not ask for it, so the helper sums exactly the number of levels requested.

@@ -3,8 +3,9 @@
  * or a plain path, and that process pixels through a float matrix. It also adds managed lookups
  * over DDS pixel formats. The SSE decoder takes a working-data pointer built by
  * ConstructSSEWorkingData from a block size and transform, while the basic decoder takes the
- * transform directly. DestroySSEWorkingData accepts that same pointer type. The three format
- * lookups agree on which formats are block-compressed.
+ * transform directly. DestroySSEWorkingData accepts that same pointer type. The compressed-format
+ * check is defined by the block-size lookup, so the two cannot disagree, and the size helpers
+ * turn a format and dimensions into row pitches and surface and mip-chain byte counts.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -49,34 +50,16 @@
     internal static bool IsCompressedFormat(DDS.c.pixel_format fmt)
     {
         // The formats that count as compressed are exactly those that GetBlockSize gives a nonzero
-        // size. Every other format, including DDS_xxxA and DDS_Lxxx, returns false.
-        switch (fmt)
-        {
-            case DDS.c.pixel_format.DDS_BC7_TYPELESS:
-            case DDS.c.pixel_format.DDS_BC7_UNORM:
-            case DDS.c.pixel_format.DDS_BC7_UNORM_SRGB:
-            case DDS.c.pixel_format.DDS_ATI1:
-            case DDS.c.pixel_format.DDS_DXT1:
-            case DDS.c.pixel_format.DDS_ATI2:
-            case DDS.c.pixel_format.DDS_DXT2:
-            case DDS.c.pixel_format.DDS_DXT3:
-            case DDS.c.pixel_format.DDS_DXT4:
-            case DDS.c.pixel_format.DDS_DXT5:
-            case DDS.c.pixel_format.DDS_DX1A:
-            case DDS.c.pixel_format.DDS_AGBR:
-            case DDS.c.pixel_format.DDS_xGBR:
-            case DDS.c.pixel_format.DDS_xGxR:
-            case DDS.c.pixel_format.DDS_A2XY:
-            case DDS.c.pixel_format.DDS_CCxY:
-                return true;
-        }
-        return false;
+        // size, so the answer is read from that lookup instead of a second list that could drift.
+        // Every other format, including DDS_xxxA and DDS_Lxxx, returns false.
+        return GetBlockSize(fmt) != 0U;
     }
 
     /// <summary>
     /// For block formats, bits per pixel times the 16 pixels of a 4×4 block gives the block size.
     /// DXT1 gives 4 × 16 = 64 bits = 8 bytes, and DXT5 gives 8 × 16 = 128 bits = 16 bytes, matching
-    /// GetBlockSize.
+    /// GetBlockSize. The size helpers use GetBlockSize for block formats and this value only for the
+    /// others, so DDS_Lxxx and DDS_xxxA are sized per pixel, not per block.
     /// </summary>
     internal static uint GetBitsPerPixel(DDS.c.pixel_format fmt)
     {
@@ -110,13 +93,14 @@
                 return 32U;
         }
         // Unlisted formats yield 0, so any size computed from this result comes out as zero rather
-        // than raising an error.
+        // than raising an error. GetRowPitch, and so GetSurfaceSize, rely on this for such formats.
         return 0U;
     }
 
     /// <summary>
     /// Returns bytes per 4×4 block: 8 for DXT1, ATI1 and DX1A, and 16 for the other compressed
-    /// formats. A 256×256 DXT1 image is 64×64 blocks × 8 = 32768 bytes.
+    /// formats. A 256×256 DXT1 image is 64×64 blocks × 8 = 32768 bytes. GetSurfaceSize performs that
+    /// calculation, rounding partial blocks up.
     /// </summary>
     internal static uint GetBlockSize(DDS.c.pixel_format fmt)
     {
@@ -141,8 +125,76 @@
             case DDS.c.pixel_format.DDS_CCxY:
                 return 16U;
         }
-        // Non-block formats return 0, which lines up with IsCompressedFormat returning false for
-        // them.
+        // Non-block formats return 0. IsCompressedFormat is defined as a nonzero result here, so it
+        // returns false for them.
         return 0U;
     }
+
+    /// <summary>
+    /// Returns the bytes in one row of a surface. For block formats a row is a row of 4×4 blocks, so
+    /// a 256-wide DXT1 surface has a pitch of 64 × 8 = 512 bytes and a 5-wide DXT5 surface 2 × 16 =
+    /// 32. Other formats round width × bits per pixel up to whole bytes. A zero width, or a format
+    /// with no known size, gives 0.
+    /// </summary>
+    internal static ulong GetRowPitch(DDS.c.pixel_format fmt, uint width)
+    {
+        if (width == 0U)
+        {
+            return 0UL;
+        }
+        uint blockSize = GetBlockSize(fmt);
+        if (blockSize != 0U)
+        {
+            return (((ulong)width + 3UL) / 4UL) * blockSize;
+        }
+        return ((ulong)width * GetBitsPerPixel(fmt) + 7UL) / 8UL;
+    }
+
+    /// <summary>
+    /// Returns the number of rows of data in a surface: rows of 4×4 blocks for block formats, with a
+    /// partial block row counted whole, and pixel rows for every other format.
+    /// </summary>
+    internal static uint GetRowCount(DDS.c.pixel_format fmt, uint height)
+    {
+        if (GetBlockSize(fmt) != 0U)
+        {
+            return (uint)(((ulong)height + 3UL) / 4UL);
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Returns the bytes in one surface of the given dimensions. A 5×3 DXT5 surface takes one row of
+    /// two blocks, 32 bytes, and a 5×3 DDS_RGBx surface takes 3 rows of 15 bytes, 45 bytes. A zero
+    /// dimension gives 0.
+    /// </summary>
+    internal static ulong GetSurfaceSize(DDS.c.pixel_format fmt, uint width, uint height)
+    {
+        if (width == 0U || height == 0U)
+        {
+            return 0UL;
+        }
+        return GetRowPitch(fmt, width) * GetRowCount(fmt, height);
+    }
+
+    /// <summary>
+    /// Returns the bytes in mipCount levels starting at the given dimensions. Each level halves both
+    /// dimensions and stops at 1, so a 4×4 DXT1 chain of 3 levels is 8 + 8 + 8 = 24 bytes. Exactly
+    /// mipCount levels are summed, and a zero dimension or a mipCount of 0 gives 0.
+    /// </summary>
+    internal static ulong GetMipChainSize(DDS.c.pixel_format fmt, uint width, uint height, uint mipCount)
+    {
+        if (width == 0U || height == 0U)
+        {
+            return 0UL;
+        }
+        ulong total = 0UL;
+        for (uint level = 0U; level < mipCount; level++)
+        {
+            total += GetSurfaceSize(fmt, width, height);
+            width = width > 1U ? width >> 1 : 1U;
+            height = height > 1U ? height >> 1 : 1U;
+        }
+        return total;
+    }
 }
